Per-moon exploration achievements and the globe-trotter achievement depend on stored progress, but they are only granted when a listed moon is landed on again. If stored progress already records visited moons whose achievements are not unlocked, for example because the achievement was added later or unlock state was lost, the player has to revisit each moon to get it back. A landing on an unlisted moon does not look at stored progress at all. On the first counted landing of a session, all exploration achievements earned by stored progress should be granted, and the stored unique-moon count should agree with the stored set.

Right now `RecordLanding` discards landings on levels without time or without enemy and scrap spawns, and it discards landings whose normalized name is empty. For any other landing it increments the total and runs the landing thresholds, which use `>=` on every call, so those milestones already catch up from stored totals. For moons in `MoonAchievements` it unlocks that moon's achievement and calls `RecordUniqueMoon`. That method loads `visitedMoons` lazily from `ProgressKeys.UniqueMoonsVisited`, adds the current moon, writes the set back when it grows, and checks `MoonCatalog.ContainsAll` for the globe-trotter achievement.

The weakness is in how stored progress is used. The set is read from storage, but the only per-moon achievement unlocked is the one for the moon being landed on. Every other stored moon stays in the set without its achievement being re-checked. The landing milestones are re-checked on every landing, yet a moon's achievement is re-checked only when that moon is landed on. Loading also only happens through a listed moon, so a session that starts on an unlisted moon never consults the stored set. Nothing keeps `UniqueMoonsVisitedCount` in line with the set either. It is written only when `Add` returns true.

Take a concrete case. Stored progress holds "Experimentation,Vow", and neither achievement is unlocked. Under the present lines, landing on March unlocks `exploration_martien` and loads the set. The set grows to three entries and is rewritten, and the count becomes 3. `exploration_rat_de_laboratoire` and `exploration_junggler` stay locked until those two moons are visited again. Under the new lines, the first counted landing loads the set and unlocks both of those achievements right away. March is then handled as before, so the result is the same set of three plus all three achievements.

I want one loading routine that does the catch-up at the moment the set comes into memory. `visitedMoons` being null already marks "not loaded yet", so I keep that as the flag rather than adding a separate boolean. The routine builds the set, walks it, and unlocks the `MoonAchievements` entry for every stored moon that has one. It then writes the set's size to `UniqueMoonsVisitedCount` and runs the globe-trotter check. Because it only runs while the field is null, it runs once per process.

`RecordLanding` calls this routine right after the empty-name check, so catch-up happens on the first counted landing whether or not the moon is in the table. I considered running it only from `RecordUniqueMoon`, which is where loading happens today. That would keep the gap for sessions that begin on unlisted moons. I also considered running it on every landing, but re-walking the table each time does nothing once the achievements are unlocked. `RecordUniqueMoon` keeps calling the same routine instead of its own `??=` initializer. The call costs nothing once the set is loaded and keeps the method safe if it is ever reached another way.

While loading, I pass each stored entry through `MoonCatalog.Normalize` and drop empty results. Names are written already normalized, so normalizing again is probably a no-op for well-formed data. It does keep a blank entry out of the set, along with a differently spaced duplicate, and either one would inflate the count that is now rewritten. Whether `GetCollection` can yield an empty string for an empty stored value still has to be checked, and the filter makes that question moot. The stored comma-joined format is untouched: writes still go through the same `string.Join(",", visitedMoons)`, and loading does not rewrite the string.

The globe-trotter condition now has two callers, so I pull it into a small method. `RecordUniqueMoon` still runs it on every listed landing, repeat visits included, as its comment says. The loading routine runs it once after catch-up. `ContainsAll` on an empty set is presumably false, so a fresh profile gets nothing extra. A profile whose stored set is already complete gets the achievement on its first counted landing of any kind.

Some edge cases. A stored moon that is no longer in `MoonAchievements` stays in the set, counts toward the stored count, and unlocks nothing, which matches how the set has always been kept. Unlocking an already-unlocked achievement is already a routine call, since the landing thresholds do it on every landing, so I assume `Unlock` is idempotent. The count is now written once per process even when it has not changed. That is one extra write per session, in exchange for healing a count that drifted from the set.

Comments that become false need mending. The file header says the set is read "on first use" for table moons. The field comment says it stays null until the first listed moon is landed on. The comment on the empty-name check says nothing changes before it returns, and that stays true only because loading comes after it. Each of these has to describe the new behaviour.

A test should pin down four things. With stored moons Experimentation and Vow, a first counted landing on an unlisted moon unlocks both per-moon achievements and sets the unique count to 2 without rewriting the stored string. An uncounted landing, such as a level without time, loads nothing. A second landing in the same process does not reload from storage. A stored set that already satisfies `ContainsAll` unlocks the globe-trotter achievement on the first counted landing.

@@ -2,9 +2,10 @@
  * Counts landings on levels that have time and spawn enemies and scrap, and unlocks achievements
  * at 1, 10 and 100 total landings. It also unlocks a per-moon achievement for each moon in its
  * table and forwards every counted landing to ExplorationRunTracker. For table moons, it keeps a
- * set of distinct moons visited. That set is read from stored progress on first use and written
- * back as a comma-joined string whenever it grows. Once MoonCatalog reports the set complete, a
- * further achievement unlocks.
+ * set of distinct moons visited. That set is read from stored progress on the first counted
+ * landing, at which point per-moon achievements for stored moons are granted again and the stored
+ * count is resynced. It is written back as a comma-joined string whenever it grows. Once
+ * MoonCatalog reports the set complete, a further achievement unlocks.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,8 @@
     };
 
     /// <summary>
-    /// Null until the first listed moon is landed on, then loaded once from stored progress and
-    /// kept for the rest of the process.
+    /// Null until the first counted landing, then loaded once from stored progress and kept for
+    /// the rest of the process.
     /// </summary>
     private static HashSet<string> visitedMoons;
 
@@ -50,6 +51,9 @@
         // An empty normalized name stops the method before any counter changes.
         if (string.IsNullOrEmpty(moonName))
             return;
+
+        // Stored progress is loaded and caught up on the first counted landing, listed moon or not.
+        EnsureVisitedMoonsLoaded();
 
         // Increment returns the new total, which drives the thresholds; on the 10th landing, total
         // is 10 and both the first and second checks pass.
@@ -75,9 +79,7 @@
 
     private static void RecordUniqueMoon(string moonName)
     {
-        visitedMoons ??= new HashSet<string>(
-            AchievementProgressManager.GetCollection(ProgressKeys.UniqueMoonsVisited),
-            StringComparer.OrdinalIgnoreCase);
+        EnsureVisitedMoonsLoaded();
 
         // Add returns false for a moon already in the set, so storage is rewritten only when the
         // set grows.
@@ -88,6 +90,38 @@
         }
 
         // This check also runs on repeat visits, not only when a new moon is added.
+        CheckGlobeTrotter();
+    }
+
+    private static void EnsureVisitedMoonsLoaded()
+    {
+        if (visitedMoons != null)
+            return;
+
+        visitedMoons = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string stored in AchievementProgressManager.GetCollection(ProgressKeys.UniqueMoonsVisited))
+        {
+            // Stored entries are normalized again so that blank entries or differently written
+            // names do not count as extra moons.
+            string moonName = MoonCatalog.Normalize(stored);
+            if (!string.IsNullOrEmpty(moonName))
+                visitedMoons.Add(moonName);
+        }
+
+        // Moons visited in earlier sessions get their per-moon achievement back without being
+        // landed on again, and the stored count is brought in line with the set.
+        foreach (string moonName in visitedMoons)
+        {
+            if (MoonAchievements.TryGetValue(moonName, out string achievementId))
+                AchievementManager.Unlock(achievementId);
+        }
+
+        AchievementProgressManager.SetCounter(ProgressKeys.UniqueMoonsVisitedCount, visitedMoons.Count);
+        CheckGlobeTrotter();
+    }
+
+    private static void CheckGlobeTrotter()
+    {
         if (MoonCatalog.ContainsAll(visitedMoons))
             AchievementManager.Unlock("exploration_globe_trotter");
     }
